On the device logs page, pressing the button to query a date range gives no sign of how many logs came back, and a range with no result can leave the previous range's rows showing. Tell the user the count or that there are none, and never keep old rows. Automatic loads should stay quiet.

BtnSave_Clicked awaits RequestLogsData and does nothing further, so the only feedback on a successful query is whatever the list shows. If the new range yields the same rows, the press looks as if it did nothing. Worse, when Status is 0 but Result is null, the assignment to ItemsSource is skipped and the rows of the earlier range stay under the newly picked dates.

The message belongs inside RequestLogsData, because only there are the status and the array both known; announcing from the click handler would need the method to hand back a result and to separate failure from emptiness. The method probably also runs when the page appears, where a popup on each return would be a nuisance. An optional announce parameter that defaults to false keeps any call without an argument silent, and the click handler passes true. The page is opened with just a device id, and that stays as it is.

A null Result has to become an empty array for every load, not only for announced ones, since stale rows mislead just as much on a quiet load. It also keeps the text honest: saying there are no logs above a list full of old ones would contradict itself. A non-zero Status still goes to the else branch, so a refused query neither announces a count nor touches the list here.

Take a list holding 5 rows and a press that returns Status 0 with Result null. At present the 5 rows remain and no message appears; with the change the list empties and the alert reads 该时间段内没有日志. For an array of 12 entries, today the list is simply replaced, and afterwards the user also sees 查询到 12 条日志. I word it as logs found rather than a total, because the server may cap what it returns. A test should pin down null, empty and filled arrays, each with and without the announcement.

@@ -80,13 +80,16 @@
                 return;
             }
 
-            await RequestLogsData();
+            await RequestLogsData(true);
         }  // end void BtnSave_Clicked(object sender, EventArgs e)
 
         /// <summary>
         /// 请求日志信息
         /// </summary>
-        async Task RequestLogsData()
+        /// <param name="announce">
+        /// True when the user asked for the query, so a successful one reports how many logs it found.
+        /// </param>
+        async Task RequestLogsData(bool announce = false)
         {
             try
             {
@@ -109,12 +112,15 @@
                 if (response.Status == 0)
                 {
                     // 处理返回列表
-                    if (response.Result != null)
+                    // A null Result counts as no logs, so rows of an earlier range never stay.
+                    DRANOROLog[] logs = response.Result ?? new DRANOROLog[0];
+                    this.lvw_normal.ItemsSource = logs;
+
+                    if (announce)
                     {
-                        // A null Result leaves the previous list in place; only a non-null array
-                        // replaces ItemsSource.
-                        DRANOROLog[] logs = response.Result;
-                        this.lvw_normal.ItemsSource = logs;
+                        DependencyService.Get<IMessage>().ShortAlert(
+                            logs.Length > 0 ? $"查询到 {logs.Length} 条日志" : "该时间段内没有日志"
+                        );
                     }
                 }
                 else
@@ -128,6 +134,6 @@
                 // Any exception from the request or its result is reported as a network problem.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
-        }  // end async Task RequestLogsData()
+        }  // end async Task RequestLogsData(bool announce = false)
     } // end public partial class LogsPage : ContentPage
 }
